A playback device that submits a filled questionnaire can only store its answers one chosen option at a time. If one option in the middle fails to store, because it was removed or the id is wrong, the options before it stay saved. The database then holds half a filling under that batch. A tapped option sent twice is also stored twice. We want a way to store all options chosen in one filling as a single unit: either all are saved or none are. Repeated or empty option ids should be ignored, and the caller should learn how many answers were stored.

Today the only way to write answers is `setInterfaceAnswer`. It builds one INSERT ... SELECT into `wm_questionaire_answer` and reads `questionaire_id` and `question_id` from the option row joined to its question. It uses `LIMIT 0,1` and a fresh `NewID()` for the row. It returns true when `DbHelper.ExecuteNonQuery` reports more than zero affected rows. The file header says it plainly: answers are written one option at a time.

A filling on the device usually has several chosen options, one or more per question, all sharing one `batch` value. The caller can only loop over them, and each call commits on its own. Say an option id matches nothing, for example because the option was deleted after the device loaded the questionnaire. Its insert then yields no row and returns false, but every option already written in that loop stays in the table. The batch is left half stored, and the file offers nothing to undo it. A repeated id in the caller's list gives two identical answer rows for the same filling, because nothing in the insert checks for an existing row.

I want a second public method, `setInterfaceAnswers`. It takes the same ward code, device id and batch, plus a list of option ids, and stores them inside one database transaction. The count of rows stored is more useful to a caller than a bool, so it returns an int. Zero means nothing was written, either because there was nothing to write or because the set was rolled back. `setInterfaceAnswer` keeps its signature and its behaviour, so existing callers and the interface it implements are untouched. The new method is an addition to the class.

Both methods should run the very same insert, so I move the SQL building into a private `BuildAnswerInsertSql` and the five parameters into a private `MakeAnswerParameters`. `setInterfaceAnswer` then keeps `var answerId = NewID();` and calls `DbHelper.ExecuteNonQuery` with those two helpers. Its text, parameters and `PrepareSql` call are identical to what it runs today, so its results do not change. The comments about the NULL create and modify ids, `now()` and `LIMIT 0,1` move with the SQL into the helper, where they stay true. The helper takes the id as `object` so that whatever `NewID()` returns is passed through exactly as before.

One alternative the code suggests is to make the batch method just loop over `setInterfaceAnswer`. That keeps the partial-write problem, which is the whole point of the change. Another is to build a single multi-row INSERT with a UNION of selects per option. That would rewrite the per-option `LIMIT 0,1` logic and make it hard to tell which option failed. A transaction around the existing one-row insert reuses the proven statement and gives all-or-nothing behaviour directly.

`DbHelper.ExecuteNonQuery(conn, ...)` takes no transaction argument in any call here, and I do not want to guess at overloads it may or may not have. So inside the transaction I create plain `DbCommand`s from `conn.CreateCommand()`. Each gets `Transaction = tran`, `CommandType.Text`, the prepared SQL and a fresh parameter array. A fresh array per command matters, because a `DbParameter` cannot sit in two commands' collections at once. These are all `System.Data.Common` types the file already imports.

A transaction needs an open connection. `DbHelper` probably opens a closed connection on its own, but I cannot rely on that for `BeginTransaction`. The method therefore checks `conn.State`, opens the connection if needed, and remembers that it did. A `finally` block closes it again only in that case, so a caller who passed an already open connection gets it back open. If the caller already has a transaction running on that connection, most providers throw from `BeginTransaction`. That exception simply propagates, as exceptions from `setInterfaceAnswer` do today.

Inside the transaction each `ExecuteNonQuery` returns 0 or 1, because of `LIMIT 0,1`. On the first 0 I call `tran.Rollback()` and return 0. Any exception leaves the `using` block without a commit, and disposing an uncommitted `DbTransaction` rolls it back, so a thrown insert also leaves nothing behind. Only after every option has produced its row do I call `tran.Commit()` and return the count.

The input is cleaned before anything touches the database. A null list returns 0. Empty or null ids are dropped with `Where(id => !string.IsNullOrEmpty(id))`, which matches how `checkQuestionnaireStateByOptionId` treats an empty id. `Distinct()` collapses repeats, so the same option sent twice in one filling is stored once. If nothing is left after that, the method returns 0 without opening anything. `System.Linq` is already imported.

Take a list of "o1", "o2", "o1", where both options exist under questions of one questionnaire. Today a caller looping over `setInterfaceAnswer` stores three rows, two of them for "o1", and gets true three times. With the new method the list becomes "o1", "o2", two rows are inserted in one transaction, each with its own `NewID()`, and the result is 2.

Now take "o1", "x9", where "x9" matches no option. Today the loop stores the row for "o1", gets false for "x9", and leaves "o1" saved under that batch. With the new method "o1" is inserted inside the transaction, "x9" affects 0 rows, the transaction is rolled back, and the result is 0 with no rows for that batch.

I deliberately do not add checks the single-option path does not make. The method does not test the questionnaire's `state`; callers probably still call `checkQuestionnaireStateByOptionId` first, as they must today. It does not require all options to come from one questionnaire either, because each row's `questionaire_id` is still derived from its own option exactly as in the single insert. Keeping the two paths equal in what they accept avoids surprises where a set is refused but the same options one by one would be stored.

The file header currently says answers are written one option at a time. That is no longer the whole truth, so I reword it to mention the all-or-nothing set as well, keeping the note that each insert looks up its question and questionnaire from its option.

A test should pin down several cases. A set of valid distinct options stores one row per option and returns the count. A repeated id is stored once. A set containing one unknown id stores nothing and returns 0, and a row that would have been first is absent afterwards. Null, empty and all-blank lists return 0. A connection passed in closed is closed again afterwards, and one passed in open stays open. It is also worth asserting that `setInterfaceAnswer` still returns true for a valid option and false for an unknown one, which confirms the shared helpers did not change its statement.

@@ -4,8 +4,8 @@
  * then creates the object with its header, getQuesion attaches enabled questions, and
  * getQuestionOption attaches each question's enabled options, each stage filling and returning the
  * same object. getQuestionOption does nothing unless getQuesion has run first and found questions.
- * Answers are written one option at a time, and the insert itself looks up the question and
- * questionnaire from that option.
+ * Answers are written one option at a time, or as a whole set for one filling that is stored
+ * all or nothing; each insert itself looks up the question and questionnaire from its option.
  */
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model.DB.WM.Player;
@@ -185,9 +185,120 @@
             // The INSERT ... SELECT reads the question and questionnaire ids from the option row,
             // so the caller supplies only the option. If the option id matches no option joined to
             // a question, the select yields no row, nothing is inserted and false is returned.
-            StringBuilder sbSql = new StringBuilder();
-
             var answerId = NewID();
+            if (DbHelper.ExecuteNonQuery(conn, CommandType.Text, BuildAnswerInsertSql(),
+                MakeAnswerParameters(answerId, wardCode, deviceId, optionId, batch)) > 0)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 批量新增回馈
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="wardCode"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="optionIds"></param>
+        /// <param name="batch"></param>
+        /// <returns></returns>
+        public int setInterfaceAnswers(DbConnection conn, string wardCode, string deviceId, IList<string> optionIds, string batch)
+        {
+            // Stores every option chosen in one filling as a unit: each option gets its row or
+            // none does, and the number of rows stored is returned. Empty ids are skipped and a
+            // repeated id is stored once. If any option matches no option joined to a question,
+            // the whole set is rolled back and 0 is returned.
+            if (optionIds == null)
+            {
+                return 0;
+            }
+            List<string> ids = optionIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            bool opened = false;
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+                opened = true;
+            }
+            try
+            {
+                // Disposing an uncommitted transaction rolls it back, also when an insert throws.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    string sql = BuildAnswerInsertSql();
+                    foreach (string optionId in ids)
+                    {
+                        using (DbCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = tran;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.CommandText = sql;
+                            cmd.Parameters.AddRange(MakeAnswerParameters(NewID(), wardCode, deviceId, optionId, batch));
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                tran.Rollback();
+                                return 0;
+                            }
+                        }
+                    }
+                    tran.Commit();
+                    return ids.Count;
+                }
+            }
+            finally
+            {
+                // A connection the caller passed in open stays open.
+                if (opened)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  check questionnaire
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="optionId"></param>
+        /// <returns></returns>
+        public bool checkQuestionnaireStateByOptionId(DbConnection conn, string optionId)
+        {
+            // A null or empty option id gives false without querying.
+            if(string.IsNullOrEmpty(optionId))
+            {
+                return false;
+            }
+            StringBuilder sbSql = new StringBuilder();
+            // True when the option belongs to a questionnaire with state 2. Unlike the list query,
+            // neither check_state nor the device's ward is tested here.
+            sbSql.Append("select DISTINCT c.* from wm_question_option a, wm_questionaire_question b, wm_questionaire c "
+                + "where a.question_id = b.id and b.questionaire_id = c.id and a.id= @option_id and c.state = 2 ");
+            DbParameter[] dbParameters = { DbHelper.MakeInParameter("@option_id",DbType.String,50,optionId) };
+            using (DbDataReader sdr = DbHelper.ExecuteReader(conn, CommandType.Text, sbSql.ToString(), dbParameters ))
+            {
+                // Only the existence of a row matters; returning inside the using still disposes
+                // the reader.
+                if(sdr.Read())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 回馈插入语句
+        /// </summary>
+        /// <returns></returns>
+        private string BuildAnswerInsertSql()
+        {
+            StringBuilder sbSql = new StringBuilder();
             sbSql.Append("INSERT INTO wm_questionaire_answer ");
             sbSql.Append("(id,questionaire_id,question_id,option_id,batch,ward_code,deviceId,"
             + "create_id,create_time,modify_id,modify_time) ");
@@ -197,6 +308,16 @@
                 + "@deviceId,null,now(),null,now() "
                 + "FROM wm_question_option a,  wm_questionaire_question b  WHERE  "
                 + "a.question_id =  b.id and a.id = @option_id LIMIT 0,1");
+            // LIMIT 0,1 caps the insert at one row, so the new id is used once at most.
+            return PrepareSql(sbSql);
+        }
+
+        /// <summary>
+        /// 回馈插入参数
+        /// </summary>
+        /// <returns></returns>
+        private DbParameter[] MakeAnswerParameters(object answerId, string wardCode, string deviceId, string optionId, string batch)
+        {
             DbParameter[] dbParameters = {
                 DbHelper.MakeInParameter("@id",DbType.String,50,answerId),
                 DbHelper.MakeInParameter("@option_id",DbType.String,50,optionId),
@@ -204,44 +325,7 @@
                 DbHelper.MakeInParameter("@ward_code",DbType.String,50,wardCode),
                 DbHelper.MakeInParameter("@deviceId",DbType.String,50,deviceId)
             };
-            // LIMIT 0,1 caps the insert at one row, so the new id is used once at most.
-            if (DbHelper.ExecuteNonQuery(conn, CommandType.Text, PrepareSql(sbSql), dbParameters) > 0)
-            {
-                return true;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        ///  check questionnaire
-        /// </summary>
-        /// <param name="conn"></param>
-        /// <param name="optionId"></param>
-        /// <returns></returns>
-        public bool checkQuestionnaireStateByOptionId(DbConnection conn, string optionId)
-        {
-            // A null or empty option id gives false without querying.
-            if(string.IsNullOrEmpty(optionId))
-            {
-                return false;
-            }
-            StringBuilder sbSql = new StringBuilder();
-            // True when the option belongs to a questionnaire with state 2. Unlike the list query,
-            // neither check_state nor the device's ward is tested here.
-            sbSql.Append("select DISTINCT c.* from wm_question_option a, wm_questionaire_question b, wm_questionaire c "
-                + "where a.question_id = b.id and b.questionaire_id = c.id and a.id= @option_id and c.state = 2 ");
-            DbParameter[] dbParameters = { DbHelper.MakeInParameter("@option_id",DbType.String,50,optionId) };
-            using (DbDataReader sdr = DbHelper.ExecuteReader(conn, CommandType.Text, sbSql.ToString(), dbParameters ))
-            {
-                // Only the existence of a row matters; returning inside the using still disposes
-                // the reader.
-                if(sdr.Read())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return dbParameters;
         }
     }
 }
